A condition in a hint node can only belong to one hint rule. When two rules both need it, the update that follows the condition graphs quietly takes it away from the later rule, so hints with overlapping conditions need duplicated condition nodes. Please add an on/off `ShareConditions` option to the hint node, saved with it and off by default. While it is on, several rules may hold the same condition, and the available conditions list every condition once, used or not, also after a rule is removed. Turning it off restores single ownership immediately. Existing nodes must behave as today.

The restriction comes from how `UpdateAccordingnToCondGraphs` does its bookkeeping. It gathers the condition nodes of all condition graphs into `addedList` and then walks the descriptors. Each condition that a descriptor keeps is struck from that list, and what remains becomes `AvailableNodes`. One list therefore answers two questions: whether a condition still exists in the graphs, and whether somebody already owns it. A condition claimed by an earlier descriptor looks exactly like one that has vanished from the graphs.

The example in the method's own comment shows the effect. The graphs hold a, b and c, descriptor 1 lists a and x, and descriptor 2 lists only a. Today descriptor 1 ends with a, descriptor 2 ends empty, and the pool is b and c. Losing x is right, because no graph contains it. Losing a from descriptor 2 is purely an ownership decision, and nothing tells the author that the second rule has become empty.

For hints, overlapping conditions are a natural thing to want. One rule may point to a door when a and b hold, while another points to a key when a and c hold. Under single ownership, the author has to put a second node with the same meaning into a condition graph. I want to allow the overlap directly, but only where somebody asks for it.

So I make it an option on the node, a serialized `_shareConditions` behind a public `ShareConditions`. It has to be saved with the node, because the next update would otherwise strip the shared conditions again. It starts as false, and Unity leaves a field at its initial value when the saved data has no entry for it. Hint nodes that already exist therefore keep single ownership without any conversion.

Simply allowing overlap everywhere would be shorter, but it would change what the pool means for every existing hint node. Code that fills rules from the pool may well rely on a claimed condition disappearing from it. Putting the flag on each descriptor is another possibility. Then I would have to decide what happens when a sharing rule and a non-sharing rule both list a, and the answer would depend on their order. One switch per hint node avoids that question.

The next decision is what `AvailableNodes` should contain while sharing is on. If it still left out held conditions, an author could not pick a for a second rule from it, and the option would be of little use. So the pool becomes the complete set of conditions from the graphs. The price is that it no longer singles out the unused ones in this mode, and the summaries on the field and the property have to say so.

In the update, the sharing case gets its own loop ahead of the existing one and never removes anything from `addedList`. A descriptor keeps a condition if the graphs still contain it and the same descriptor does not already list it at a lower index. For the example above, descriptor 1 again ends with a and loses x, descriptor 2 now keeps a, and the pool is a, b and c. The ownership loop stays in force when sharing is off.

The check on the lower index matters because the pool keeps offering conditions that a rule already has. An author could pick a twice for one rule, and a descriptor listing a, a, b should settle to a, b. Sharing is meant between rules; a repeat within one rule says nothing new. I step the index back after each removal, as the existing code does for null descriptors, so that two unwanted entries in a row are both caught.

The gathering step needs a small adjustment too. If the same condition graph sits in two slots, its nodes enter `addedList` twice today. With ownership, each copy can be claimed separately, and I leave that alone. With sharing, the second copy only produces a duplicate entry in the pool, so a node that is already in the list is skipped when the option is on. `Contains` on a list is a linear search, but the method already works that way and these graphs are probably small.

`RemoveHintRuleDescriptor` is the other place that assumes ownership. It pushes all conditions of the removed descriptor into the pool, which is correct when they were missing from it. With sharing on, a pool of a, b, c and a removed rule holding a and b would become a, a, b, b, c under the present line. In that mode I add only the conditions the pool lacks, so it stays a, b, c. The sort afterwards remains useful if something really was missing, for example because other code took it out of the pool.

Changing the option has to leave the node consistent. If the setter stored only the flag, switching sharing off would leave a full pool next to rules that still overlap, and removing a rule at that point would put duplicates into the pool. So the setter runs `UpdateAccordingnToCondGraphs` whenever the value really changes. Assigning the current value does nothing. Unity restores the field directly rather than through the property, so loading a node does not trigger that work.

Switching off is lossy: the first descriptor in the list that holds a shared condition keeps it, and the later ones lose it. That is the rule the node already follows, and I prefer it to inventing a different tie-break. Switching the option on again does not bring the dropped entries back. The summary on the property therefore states who keeps the condition, so that whoever draws a toggle for it can warn the author.

As for the callers, `HintGraph` iterates over the condition graphs and over the rule descriptors of the hint node it has found, and both remain the same kind of lists. I expect it to judge each descriptor independently, in which case a shared condition simply counts for each rule that holds it. That still has to be checked, as does any editor code that puts a condition back into the pool by hand, since it could cause a repeat there until the next update.

Tests should pin down both modes with the a, b, c and x example: descriptor 2 empty and the pool b, c with the option off; descriptor 2 holding a and the pool a, b, c with it on. Further cases are a repeated condition within one rule, one graph in two slots, and removal of a rule whose conditions are still in the pool. The last is the switch from on to off, where the first descriptor keeps a and the pool shrinks to b and c without a separate update call.

@@ -3,7 +3,8 @@
  * condition graphs whose condition nodes drive hints, and to the hint rule descriptors that map
  * those conditions to a hint target. UpdateAccordingnToCondGraphs keeps the descriptors in step
  * with the condition graphs and refills AvailableNodes with the conditions no descriptor holds
- * yet. RemoveHintRuleDescriptor hands a removed descriptor's conditions back to that pool. The
+ * yet, or with every condition when ShareConditions lets descriptors hold the same one.
+ * RemoveHintRuleDescriptor hands a removed descriptor's conditions back to that pool. The
  * node has no slots, so no edge can ever attach to it.
  */
 using System.Collections.Generic;
@@ -48,11 +49,18 @@
     private Vector2 _hintRulesScroll = Vector2.zero;
 
     /// <summary>
-    /// Condition nodes from the condition graphs that no descriptor holds, as last computed by
-    /// UpdateAccordingnToCondGraphs.
+    /// Condition nodes from the condition graphs that no descriptor holds, or all of them when
+    /// _shareConditions is on, as last computed by UpdateAccordingnToCondGraphs.
     /// </summary>
     [SerializeField]
     private List<ConditionGraphNode> _availableNodes = new List<ConditionGraphNode>();
+
+    /// <summary>
+    /// True when several descriptors may hold the same condition node. Off by default, so nodes
+    /// saved without this value keep one descriptor per condition.
+    /// </summary>
+    [SerializeField]
+    private bool _shareConditions = false;
 
     #endregion
 
@@ -111,7 +119,28 @@
     }
 
     /// <summary>
-    /// Conditions which can be used.
+    /// Lets several hint rule descriptors hold the same condition. When this is off, a condition
+    /// stays with the first descriptor that lists it and the later ones lose it.
+    /// </summary>
+    public bool ShareConditions
+    {
+        get { return _shareConditions; }
+        set
+        {
+            if (_shareConditions == value)
+            {
+                return;
+            }
+            _shareConditions = value;
+            // The pool and the descriptors follow different rules in the two modes, so both are
+            // brought in line at once.
+            UpdateAccordingnToCondGraphs();
+        }
+    }
+
+    /// <summary>
+    /// Conditions which can be used. With ShareConditions on, these include the conditions that
+    /// descriptors already hold.
     /// </summary>
     public List<ConditionGraphNode> AvailableNodes
     {
@@ -298,7 +327,22 @@
         // re-sorted so it stays ordered.
         if (HintRuleDescriptors[index] != null)
         {
-            AvailableNodes.AddRange(HintRuleDescriptors[index].ConditionNodes);
+            if (_shareConditions)
+            {
+                // With sharing on the pool normally still lists these conditions, so only the
+                // missing ones are added and none shows up twice.
+                foreach (ConditionGraphNode condNode in HintRuleDescriptors[index].ConditionNodes)
+                {
+                    if (!AvailableNodes.Contains(condNode))
+                    {
+                        AvailableNodes.Add(condNode);
+                    }
+                }
+            }
+            else
+            {
+                AvailableNodes.AddRange(HintRuleDescriptors[index].ConditionNodes);
+            }
             AvailableNodes.Sort();
         }
         HintRuleDescriptors.RemoveAt(index);
@@ -310,8 +354,9 @@
     /// </summary>
     public void UpdateAccordingnToCondGraphs()
     {
-        // Gathers all condition nodes from the non-null condition graphs; each one a descriptor
-        // keeps is struck from this list, and whatever remains becomes AvailableNodes.
+        // Gathers all condition nodes from the non-null condition graphs. With sharing off, each
+        // one a descriptor keeps is struck from this list; with sharing on, nothing is struck.
+        // Whatever remains becomes AvailableNodes.
         List<ConditionGraphNode> addedList = new List<ConditionGraphNode>();
 
         foreach (ConditionGraph condGraph in ConditionGraphs)
@@ -325,6 +370,12 @@
                 ConditionGraphNode condNode = node as ConditionGraphNode;
                 if (condNode != null)
                 {
+                    // A graph placed in two slots must not list its conditions twice in a shared
+                    // pool.
+                    if (_shareConditions && addedList.Contains(condNode))
+                    {
+                        continue;
+                    }
                     addedList.Add(condNode);
                 }
             }
@@ -341,12 +392,29 @@
                 i--;
                 continue;
             }
+            if (_shareConditions)
+            {
+                // Other descriptors do not matter here: a condition is dropped only when no graph
+                // holds it or when this same descriptor already lists it earlier.
+                for (int j = 0; j < HintRuleDescriptors[i].ConditionNodes.Count; j++)
+                {
+                    ConditionGraphNode heldNode = HintRuleDescriptors[i].ConditionNodes[j];
+                    if (!addedList.Contains(heldNode)
+                        || HintRuleDescriptors[i].ConditionNodes.IndexOf(heldNode) < j)
+                    {
+                        HintRuleDescriptors[i].ConditionNodes.RemoveAt(j);
+                        j--;
+                    }
+                }
+                continue;
+            }
             for (int j = 0; j < HintRuleDescriptors[i].ConditionNodes.Count; j++)
             {
                 // Example: the graphs hold a, b and c; descriptor 1 lists a and x, and descriptor
                 // 2 lists a. Descriptor 1 keeps a and loses x, which is in no graph. Descriptor 2
                 // then loses a, because a was already struck. AvailableNodes ends as b and c, so a
-                // condition found once in the graphs ends up held by at most one descriptor.
+                // condition found once in the graphs ends up held by at most one descriptor. With
+                // sharing on, both keep a and AvailableNodes ends as a, b and c.
                 if (addedList.Contains(HintRuleDescriptors[i].ConditionNodes[j]))
                 {
                     addedList.Remove(HintRuleDescriptors[i].ConditionNodes[j]);
